When a network component is installed, the INF is first published into the system INF directory under a name that Windows picks (something like oemNN.inf). That name is only written to the log and then thrown away, so a caller cannot later remove the driver package, report where it went, or clean up after an install that fails partway. Callers should be able to read the published INF path from the setup object after installation, even if a later step fails. Publishing should also not fail just because the returned path is longer than the fixed buffer.

DoInstall publishes the setup's INF with SetupCopyOEMInf before it asks the class installer for each component. It passes a StringBuilder of 260 characters as the destination buffer, gets back the full path of the published copy, logs it with "INF file copied to " and then lets the buffer go out of scope. After that the only trace of which oemNN.inf the package became is a log line. The rest of the program cannot act on it. Removing the package later, or cleaning up after a failed install, both need that name, and neither can get it today.

There is a smaller weakness in the same block. The buffer size is fixed at 260, and SetupCopyOEMInf reports the size it actually needs through requiredSize. If the buffer is too small, the call fails, GetLastWin32Error returns ERROR_INSUFFICIENT_BUFFER (122), and the code throws a DriverInstallationException saying it failed to copy the INF. That is misleading, because the real problem is only that the returned name did not fit. Since the goal is to hand callers the published path reliably, the code should retry once with the size the API asked for instead of giving up.

I plan to expose the path as a read-only public property on NetworkConfigurationSetup, called PublishedInfFile. It has a private setter and stays null until the INF has been copied. DoInstall is a static method of the same class, so it can assign the property on the setup instance it receives, the same way it already sets RebootRequired. I set the property straight after the copy succeeds and before QueryNetCfgClass and the component loop run. That way, if a component install or Apply throws, the caller still learns which INF was published and can remove it. Setting it only at the end would hide exactly the case where the name matters most.

I also move the copy into its own small static helper, CopyOemInf, which takes the source INF path and returns the destination path. With the retry added, the logic no longer fits neatly inside the already nested try blocks of DoInstall. The helper keeps the existing behaviour for every other failure: it logs "SetupCopyOEMInf return code:" with the formatted Win32 message and throws a DriverInstallationException carrying the error code and the same "Failed to copy ... into the system." text. Callers that catch that exception see no change. The retry runs only when the error is ERROR_INSUFFICIENT_BUFFER and requiredSize is larger than the current capacity, so it cannot loop. A second failure, whatever its code, falls through to the same log-and-throw path using the error from the second call. I add ERROR_INSUFFICIENT_BUFFER as a private constant next to NETCFG_S_REBOOT, in the same naming style.

One might ask whether the retry copies the INF twice. SetupCopyOEMInf probably recognises an identical INF already present in the INF directory and returns the existing oem name rather than making a second copy. So the retry should give back the same published name the first call would have written had the buffer been large enough. I pass requiredSize straight to the new StringBuilder's constructor. The count includes the terminating null, and destination.Capacity is what gets passed as the buffer size, as it is today.

I thought about storing the name on the Driver object instead. Driver is defined elsewhere and shared, though, and the published name is a result of this particular setup run, not a property of the package description. A property on the setup sits beside RebootRequired, which is likewise an outcome that DoInstall reports back through the instance. I also considered returning the name from DoInstall, but that would change its signature and its one call site in the other part of the class for no gain.

Nothing else about the order of operations changes. The copy still happens after netCfg.Initialize and before QueryNetCfgClass. The log line "INF file copied to " is still written with the destination path. The component loop, Apply, Uninitialize and ReleaseWriteLock are untouched. The DoInstall summary needs a sentence saying it records the published path, and the new property gets a doc comment explaining when it is null.

Two examples. Suppose filter.inf is installed and Windows publishes it as, say, C:\Windows\INF\oem7.inf. Today the log shows that path and the setup object has nothing. Afterwards PublishedInfFile holds "C:\Windows\INF\oem7.inf" once installation returns, and it still holds it if a later INetCfgClassSetup.Install call throws. Now suppose the destination path needed more than 260 characters. Today the first call fails with error 122 and DoInstall throws "Failed to copy ... into the system.". Afterwards the helper sees 122 with a requiredSize above 260, calls again with a buffer of exactly requiredSize, and returns the full path.

Tests should pin down three things. After a successful install of a test INF, PublishedInfFile is non-null and names an existing file in the system INF directory. A fresh setup that has not been installed reports null. The existing missing-INF case still throws with the same message. The buffer retry is hard to trigger in a test without an unusually long Windows directory, so that path probably has to be covered by review.

@@ -16,8 +16,21 @@
         private const int NETCFG_S_REBOOT = 0x0004A020;
 
         /// <summary>
+        ///  Win32 error: the data area passed to a system call is too small.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        ///  Full path of the copy of the INF file that was published into the system INF directory,
+        ///  or null until installation has copied it. It stays set when a later step fails, so the
+        ///  caller can remove the published package.
+        /// </summary>
+        public string PublishedInfFile { get; private set; }
+
+        /// <summary>
         ///  Installs each network component that the setup's INF lists, under the write lock, and
-        ///  sets RebootRequired when a call answers NETCFG_S_REBOOT. Runs on an STA thread.
+        ///  sets RebootRequired when a call answers NETCFG_S_REBOOT. Records the path of the published
+        ///  INF in PublishedInfFile as soon as it is copied. Runs on an STA thread.
         /// </summary>
         private static void DoInstall(NetworkConfigurationSetup setup)
         {
@@ -28,15 +41,8 @@
                 try
                 {
                     // The INF is copied into the system, where the class installer finds its components.
-                    StringBuilder destination = new StringBuilder(260);
-                    int requiredSize;
-                    if (!Win32Interop.SetupCopyOEMInf(setup.Driver.InfFile, null, OemSourceMediaType.Path, 0,
-                        destination, destination.Capacity, out requiredSize, IntPtr.Zero))
-                    {
-                        int error = Marshal.GetLastWin32Error();
-                        Log.WriteLine("SetupCopyOEMInf return code: {0}", Win32Error.GetFormattedMessage(error));
-                        throw new DriverInstallationException(error, "Failed to copy " + setup.Driver.InfFile + " into the system.");
-                    }
+                    string destination = CopyOemInf(setup.Driver.InfFile);
+                    setup.PublishedInfFile = destination;
                     Log.WriteLine("INF file copied to " + destination);
 
                     Guid classGuid = setup.Driver.ClassGuid;
@@ -81,5 +87,36 @@
                 throw new DriverInstallationException(hresult, message);
             }
         }
+
+        /// <summary>
+        ///  Copies an INF file into the system INF directory and returns the full path of the copy.
+        ///  When the path does not fit the first buffer, the copy is retried once with the size that
+        ///  SetupCopyOEMInf reports.
+        /// </summary>
+        private static string CopyOemInf(string infFile)
+        {
+            StringBuilder destination = new StringBuilder(260);
+            int requiredSize;
+            if (Win32Interop.SetupCopyOEMInf(infFile, null, OemSourceMediaType.Path, 0,
+                destination, destination.Capacity, out requiredSize, IntPtr.Zero))
+            {
+                return destination.ToString();
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            if (error == ERROR_INSUFFICIENT_BUFFER && requiredSize > destination.Capacity)
+            {
+                destination = new StringBuilder(requiredSize);
+                if (Win32Interop.SetupCopyOEMInf(infFile, null, OemSourceMediaType.Path, 0,
+                    destination, destination.Capacity, out requiredSize, IntPtr.Zero))
+                {
+                    return destination.ToString();
+                }
+                error = Marshal.GetLastWin32Error();
+            }
+
+            Log.WriteLine("SetupCopyOEMInf return code: {0}", Win32Error.GetFormattedMessage(error));
+            throw new DriverInstallationException(error, "Failed to copy " + infFile + " into the system.");
+        }
     }
 }
